Editing a supplier's documents means making the stored set for one IDFORN match the list the user ends up with. Today a caller has to load the current rows, work out which ones vanished, which changed and which are new, and then call delete, update and insert one by one. There is no single operation that brings the documents of a supplier in line with a given list. A document id that belongs to another supplier would then be silently moved over. Such a mismatch should be refused before anything is written.

The class handles FORNDOC rows either one at a time, through `getFORNDOC`, `Salvar`, `Alterar` and `Excluir`, or for a whole supplier at once, through `GetAllByForn` and `ExcluirAllByForn`. The per-supplier side can only read or wipe. A screen that edits a supplier's documents ends up with a list that mixes three kinds of entry. Some documents were already stored and are kept, perhaps with changes. Some are new and carry no `IdFornDoc` yet. The stored rows the user removed are simply absent. Turning that list into writes is work every caller would redo. Callers already follow this pattern by hand: they save documents with `Salvar`, change one with `Alterar`, and check the result through `GetAllByForn`.

I want one static method that takes `IdForn` and the wanted documents and makes the database match. The rules follow from what the file already relies on. A row of this supplier whose `IdFornDoc` is not in the list gets deleted. An item with `IdFornDoc` 0 gets inserted. Any other item gets updated. Every item has `IDFORN` set to `IdForn` first, so a caller cannot save a document under the wrong supplier by accident. Writing `item.IDFORN = IdForn` compiles whether `IDFORN` is `int` or nullable, since callers assign plain ints to it either way.

The existing set comes from `GetAllByForn`. That method already runs `ToList` inside its own context and returns detached entities, so I reuse it rather than opening a fresh `gestaopubEntities` in the new method. Keeping the ids in a `HashSet<int>` makes the "is this one still wanted" checks cheap. The test passes `d.IdFornDoc` to the `int` parameter of `getFORNDOC`, so `IdFornDoc` is an `int`.

An item with a nonzero `IdFornDoc` that is not among this supplier's rows is the dangerous case. Calling `Atualizar` on it would move another supplier's document, or fail on an id that does not exist. The file offers nothing to undo earlier writes, because each write goes through its own `ClasseBaseDao`. So the check must finish before the first write. I run a separate validation pass over the whole list first, and it throws `InvalidOperationException`, which needs `using System`. Only after that pass do deletes, updates and inserts begin. The message stays plain ASCII and uses `string.Format`, so the file's encoding does not matter.

I considered deleting every row of the supplier and then inserting the list again, the way `ExcluirAllByForn` followed by `Salvar` would. That is simpler, but it throws away `IdFornDoc` values the caller may already hold. It also turns a small change into a full rewrite of the rows. Syncing by id keeps stable keys and only touches what differs.

Deletion order matters a little. I delete first, then update or insert, so a removed row cannot clash with a replacement the user added in the same edit. The delete loop is the same one `ExcluirAllByForn` has: a new `ClasseBaseDao<FORNDOC>` per item, then `Excluir`. I move that loop into a private helper and call it from both places. In `ExcluirAllByForn` the `Count > 0` test goes away, because `foreach` over an empty list already does nothing. So "no match, nothing deleted" still holds, and I reword that method's comment, which talks about the loop being skipped. The rows there are still loaded in context `c` and handed over without `c`, so the rest of that comment stays true. For inserts and updates I also create a new DAO per item, as the delete loop does, so no DAO instance carries state from one write to the next.

Atomicity has to be stated honestly. A failure in the middle of the write phase, say on the third `Atualizar`, leaves the earlier deletes in place. That is the same exposure `ExcluirAllByForn` already has. Wrapping it properly would mean changing how `ClasseBaseDao` manages contexts, which is outside this class. I update the header comment to describe the new capability and to say that calls writing several rows are not atomic.

Take an example. Supplier 5 has documents 10 and 11, and the caller passes document 10 with `IdNegativa` changed plus a new document with `IdFornDoc` 0. Today the caller has to fetch both rows, notice that 11 is gone, call `Excluir` on it, `Alterar` on 10 and `Salvar` on the new one. With the new method one call does exactly that, and afterwards `GetAllByForn(5)` returns two rows: document 10 and the new one. Now say the caller passes document 55, which belongs to supplier 99. The validation pass throws, and supplier 5 still has documents 10 and 11, untouched.

Some edge cases need stating. An empty list deletes every document of the supplier, the same outcome as `ExcluirAllByForn`. That is consistent, but the method comment should say it. If the list holds the same new object twice, the first `Inserir` probably fills its key, since callers read `d.IdFornDoc` right after `Salvar`. The second pass over it would then see a nonzero id and update instead of inserting a duplicate. A null item would fail on property access, as a null would in `Salvar`, and I add no special guard.

A test should create a supplier with two documents and call the method with one of them changed plus one new item. It should check that `GetAllByForn` returns two rows, that the changed value is stored, and that the missing id is gone. A second test should pass an id owned by another supplier, expect `InvalidOperationException`, and then confirm that both suppliers' rows are unchanged. That second test pins down the validate-before-write guarantee. The existing calls to `Salvar`, `Alterar`, `ExcluirAllByForn` and `Excluir` keep the same signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes FORNDOC rows, either one at a time or all rows that share
- * one IDFORN value. Each lookup opens its own gestaopubEntities context and closes it before
- * returning. Each write goes through a new ClasseBaseDao<FORNDOC>, so no method shares a context
- * with another.
+ * one IDFORN value, and can bring the rows of one IDFORN in line with a given list. Each lookup
+ * opens its own gestaopubEntities context and closes it before returning. Each write goes through
+ * a new ClasseBaseDao<FORNDOC>, so no method shares a context with another, and a call that
+ * writes several rows is not atomic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityLayer;
@@ -59,6 +61,44 @@
             bo.Inserir(objFORNDOC);
         }
 
+        /// <summary>
+        /// Makes the rows stored under IdForn match the given list: rows missing from the list are
+        /// deleted, items with IdFornDoc 0 are inserted and the rest are updated, each with
+        /// IDFORN set to IdForn. An empty list deletes every row of IdForn. An IdFornDoc that does
+        /// not belong to IdForn throws InvalidOperationException before anything is written.
+        /// </summary>
+        public static void SalvarAllByForn(int IdForn, IEnumerable<EntityLayer.FORNDOC> documentos)
+        {
+            var lista = documentos.ToList();
+            var atuais = GetAllByForn(IdForn);
+            var idsAtuais = new HashSet<int>(atuais.Select(e => e.IdFornDoc));
+
+            foreach (var item in lista)
+            {
+                if (item.IdFornDoc != 0 && !idsAtuais.Contains(item.IdFornDoc))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "O documento {0} nao pertence ao fornecedor {1}.", item.IdFornDoc, IdForn));
+                }
+            }
+
+            var idsMantidos = new HashSet<int>(lista.Select(e => e.IdFornDoc));
+
+            ExcluirItens(atuais.Where(e => !idsMantidos.Contains(e.IdFornDoc)));
+
+            foreach (var item in lista)
+            {
+                item.IDFORN = IdForn;
+
+                var bo = new ClasseBaseDao<FORNDOC>();
+
+                if (item.IdFornDoc == 0)
+                    bo.Inserir(item);
+                else
+                    bo.Atualizar(item);
+            }
+        }
+
         public static void Excluir(EntityLayer.FORNDOC objFORNDOC)
         {
             var bo = new ClasseBaseDao<FORNDOC>();
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// Loads the matching rows in context c, then hands each one to a new ClasseBaseDao without
-        /// passing c along; when nothing matches, the loop is skipped and nothing is deleted.
+        /// passing c along; when nothing matches, nothing is deleted.
         /// </summary>
         public static void ExcluirAllByForn(int IdForn)
         {
@@ -78,14 +118,16 @@
                              where e.IDFORN == IdForn
                              select e).ToList();
 
-                if (Itens.Count > 0)
-                {
-                    foreach (var item in Itens)
-                    {
-                        var bo = new ClasseBaseDao<FORNDOC>();
-                        bo.Excluir(item);
-                    }
-                }
+                ExcluirItens(Itens);
+            }
+        }
+
+        private static void ExcluirItens(IEnumerable<EntityLayer.FORNDOC> itens)
+        {
+            foreach (var item in itens)
+            {
+                var bo = new ClasseBaseDao<FORNDOC>();
+                bo.Excluir(item);
             }
         }
     }
